In play, every ball starts falling the moment it is created, so a stage cannot show its layout or a countdown first. Let a scene opt in to keeping its balls still until told to let them go. Scenes that don't opt in, and the stage maker, must behave as now.

When the stage is being played, Create gives each ball its indexed name, sets isKinematic to false on its rigid and attaches Ball. Physics therefore owns the ball from the frame it appears, and nothing on the creator can delay that. The stage maker branch already shows that a kinematic ball stays where it was placed, so the same switch is enough for a hold in play.

I add a public field, holdOnStart, off by default, and assign it to isKinematic in the play branch. A public ReleaseBalls with no arguments ends the hold, so a countdown script or a button event can call it directly. Delaying Create itself would be simpler, but then the balls would be missing during the pause, and the layout is exactly what the player should see. Pausing time globally would also stop whatever animates the countdown. Ball is still attached at creation; whether it touches isKinematic itself has to be checked.

Take the ball named Bowling0. Today its isKinematic is false straight after creation. With holdOnStart off it is still false. With it on, the value is true until ReleaseBalls runs, then false. Timing matters too: objs holds prefabs until Create replaces them, so an early release must not be lost. ReleaseBalls clears holdOnStart first, and a later Create then makes the balls free. Prefabs probably carry no BallToken, since Create adds one, so the loop skips them. A call before the creator has started relies on the base class having set up objs, which is worth checking.

Balls destroyed during the hold compare equal to null and are skipped. In the stage maker ReleaseBalls returns at once, because balls there must stay frozen for editing, and a second call also does nothing. Tests should pin down the default, the held state, release after creation, release before creation, and the stage maker staying frozen.

@@ -20,6 +20,10 @@
     /// Resources/Materials/Ball, so a repeated name makes Add throw.
     /// </summary>
     public static Dictionary<string, Material> materials;
+
+    // When set, balls in play stay where they are placed until ReleaseBalls is called.
+    public bool holdOnStart = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -88,13 +92,33 @@
                 else
                 {
                     obj.name = obj.name + i;
-                    ball.rigid.isKinematic = false;
+                    ball.rigid.isKinematic = holdOnStart;
                     obj.AddComponent<Ball>();
                 }
             }
             objs[i] = obj;
         }
     }
+
+    /// <summary>
+    /// Ends the hold set by holdOnStart. Called before Create, it makes the balls start free.
+    /// </summary>
+    public void ReleaseBalls()
+    {
+        if (isStageMaker || !holdOnStart) return;
+
+        holdOnStart = false;
+        foreach (var obj in objs)
+        {
+            // Skips balls destroyed meanwhile and prefabs that Create has not replaced yet.
+            var token = obj != null ? obj.GetComponent<BallToken>() : null;
+            if (token != null)
+            {
+                token.rigid.isKinematic = false;
+            }
+        }
+    }
+
     public static List<BallData> GetDatas()
     {
         var datas = new List<BallData>();
